An expression can only be previewed on the model that the normal setup produces. The rig can already show a fixed-gear model of a chosen gender, but only with the standard animations, so a screen cannot demonstrate an expression on a neutral character. Let callers preview an expression on the fixed gear of a given gender, with face expressions treated as they are today. Existing previews must stay unchanged.

The coroutine behind the expression preview waits one fixed-update step, calls `SetPlayerForUI()`, and then plays two main animations: `AnimationNames.Move` first, then either the requested expression or `AnimationNames.Idle`. The model is therefore hard-wired to `SetPlayerForUI()`, which probably dresses the rig as the current player. The class comment shows that `ActivateFixedGear` already exists beside `Activate`, so there are two ways to set up the model, but only one of them can be combined with an expression.

A caller cannot reliably combine the existing calls to get there. Each activation waits for its own fixed-update step and then sets up the model and starts animations, so two activations on the same rig would compete over both. Reaching through to `playerForUIScript` from a screen would make that screen repeat the wait and the face rule. I prefer a separate entry point, `ActivateFixedGearExpressionPreview`, which takes the expression and the gender. I considered an optional gender on the present method, but a missing gender would then have to mean a different kind of model, which is harder to read than a name that follows `ActivateFixedGear`. The expression shop already calls `ActivateExpressionPreview` with just an expression, and that call keeps working as it is.

The part worth sharing is the animation choice. An expression whose name starts with "Face" is replaced by `Idle`, and duplicating that test would let the two previews drift apart. I move the two `PlayMainAnimation` calls into a private `PlayExpressionPreview`, and both coroutines call it straight after setting up their model. The new public method enables the parent object before starting its coroutine, because Unity does not start coroutines on an inactive object.

Take `AnimationNames.Move` as the requested expression. Today the preview calls `SetPlayerForUI()`, plays `Move`, and then plays `Move` again, because the name does not start with "Face". After the change the same request makes the same three calls in the same order. Through the new method with some gender, the first call becomes `SetPlayerForUIFixedGear( gender )` and the two animation calls are identical. For a value whose name starts with "Face", both previews play `Move` and then `Idle`, so the fixed-gear model also ends on idle. All these calls keep the arguments 0, 0, 0.

A test should pin down the order of calls for both previews: nothing on the model before the fixed-update step, then the matching setup, then `Move`, then the expression or `Idle`. It should cover one body expression and one face expression, and check that the gender arrives unchanged. Two activations within the same step are not coordinated by this change: each coroutine still runs its own setup, so a caller should start only one at a time. The class comment also needs a sentence on the previews, since it describes how the rig is activated and would otherwise leave out the new way in.

@@ -3,7 +3,8 @@
  * SpriteRenderer and on a material. MyStart must run before the first OnPostRender, because it
  * creates the target texture. Activate and ActivateFixedGear enable the rig, then wait one
  * fixed-update step before setting up the model and starting its animations. Deactivate disables
- * the rig again.
+ * the rig again. ActivateExpressionPreview and ActivateFixedGearExpressionPreview follow the same
+ * steps, but finish on the chosen body expression; a face expression leaves the rig on idle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,6 +103,31 @@
 		yield return new WaitForFixedUpdate();
 
 		playerForUIScript.SetPlayerForUI();
+		PlayExpressionPreview( expression );
+	}
+
+	/// <summary>
+	/// Like ActivateExpressionPreview, but on the fixed gear of the given gender instead of the
+	/// model that SetPlayerForUI sets up.
+	/// </summary>
+	public void ActivateFixedGearExpressionPreview( AnimationNames expression, PlayerData.Gender gender )
+	{
+		this.transform.parent.gameObject.SetActive( true );
+
+		StartCoroutine( WaitForItFixedGearExpressionPreview( expression, gender ) );
+	}
+
+	IEnumerator WaitForItFixedGearExpressionPreview( AnimationNames expression, PlayerData.Gender gender )
+	{
+		yield return new WaitForFixedUpdate();
+
+		playerForUIScript.SetPlayerForUIFixedGear( gender );
+		PlayExpressionPreview( expression );
+	}
+
+	// Shared by both previews, so that a face expression ends on idle in each of them.
+	void PlayExpressionPreview( AnimationNames expression )
+	{
 		playerForUIScript.PlayMainAnimation( AnimationNames.Move, 0, 0, 0 );
 		playerForUIScript.PlayMainAnimation( expression.ToString().StartsWith( "Face" ) ? AnimationNames.Idle : expression, 0, 0, 0 );
 	}
